An EvoserverInstance always starts out pointing at localhost. To describe a server on another machine, or one reachable through several hosts, a caller has to rebuild all three connection lists by hand and repeat the port of each endpoint. Whoever replaces the agents endpoint outright also loses its longer communication timeout.

It should be possible to create an instance by giving just its host names or IP addresses, and a single ServiceEndpoint from a port and hosts. IPv6 addresses should work, and missing or malformed hosts should be refused with an ArgumentException. Instances and endpoints created without arguments must stay exactly as they are.

The constructor of EvoserverInstance takes nothing and writes three complete URIs: tcp://localhost:3555 for agents, tcp://localhost:3666 for administration and tcp://localhost:3777 for miscellaneous. Host and port are fused in string literals, so the only knowledge of which endpoint uses which port sits inside those strings. Code that wants the same layout on another machine cannot reuse it and has to spell out every address again.

The agents endpoint makes this worse, because it carries a second difference. Its initializer sets Timeout to 60 seconds, while the other two keep the 1 second that ServiceEndpoint assigns by default. Suppose someone replaces the agents endpoint with a fresh ServiceEndpoint holding only tcp://evo1:3555. The address is right, but Timeout is now 1 second instead of 60, and nothing signals it. Assigning only the URI list on the existing endpoint avoids that, yet the caller has to know to do so and still has to know the ports.

What varies between installations is the host, so that is what I want callers to supply. I give EvoserverInstance a constructor that takes one or more host names, and move the three ports into private constants. The parameterless constructor delegates to the new one with localhost, so there is one place that decides ports and timeouts and the two forms cannot drift apart.

I accept several hosts rather than one because ConnectionURIList is already an array and the class summary speaks of one or more URIs. With a single host parameter, a multi-host setup would be back to writing lists by hand. The order of the hosts is kept in each list, since whatever reads the list probably tries the addresses in sequence, and the caller should control that.

Turning hosts and a port into URIs belongs on ServiceEndpoint, which owns the list. A constructor there taking a port and hosts runs the parameterless one first, so ConnectionTimeout, Timeout, Overrides and rewriteAddress get their usual values, and then it replaces the list. The agents endpoint still adds its 60 seconds through an initializer. I considered a settable host property on the instance, but it would have to be reconciled with lists that someone has edited individually, and it would add a new value to a class that is edited and probably stored as configuration. A constructor adds no settings at all.

Take the hosts evo1 and evo2. Today the instance can only be created for localhost, and reaching these two means writing six URIs. With the new constructor the agents list is tcp://evo1:3555 and tcp://evo2:3555 with a 60 second Timeout, the administration list is the same pair on 3666, and the miscellaneous list the same pair on 3777, both with a 1 second Timeout. Without arguments, the lists hold the single localhost addresses on 3555, 3666 and 3777, as they do today.

I build the address by joining strings rather than with UriBuilder. UriBuilder may well add a trailing slash to the text it produces, and if the settings are saved by their original text, a default instance would then be written differently from before. Joining tcp://, the host, a colon and the port gives, for localhost, character for character the literals in use now.

IPv6 needs care with that approach. For ::1 and port 3555, plain joining gives tcp://::1:3555, where the colons of the address run into the port separator. Uri.CheckHostName recognises the type of the host, so an IPv6 address without brackets gets them, and the result is tcp://[::1]:3555. An address already written as [::1] is left alone, because its first character is checked before wrapping.

The same call covers bad input. A null or empty host, one with a space in it, or evo1:3555 with a port attached all come back as Unknown, and I throw an ArgumentException that quotes the value. The evo1:3555 case matters most, as it is the likeliest mistake now that the port is no longer the caller's business. A null or empty array is refused too, since an endpoint with no address is useless. An out-of-range port needs no check of its own, because the Uri constructor rejects it.

Existing callers must not be disturbed. The CRM integration settings create WSEndPoint and WebAgentAPIEndPoint with new ServiceEndpoint() and an initializer, and an empty argument list still binds to the parameterless constructor. Both classes keep that constructor public, which property editors and serializers probably depend on. Two comments also need attention: the one at the top that describes a localhost-only instance, and the one on the default list that says EvoserverInstance replaces it through an object initializer, which stops being true.

A test should pin the default instance first, with its three localhost addresses and the 60, 1 and 1 second timeouts. Then it should create one for two hosts and check order, ports and timeouts on every endpoint, confirm that ::1 and [::1] give equal URIs, and expect an ArgumentException for an empty host array, a null host and evo1:3555. For ServiceEndpoint on its own, it is worth checking that a port and a host leave ConnectionTimeout at 5 seconds and rewriteAddress false.

@@ -2,8 +2,9 @@
  * Describes how to reach one server instance through three endpoints: agents, administration and
  * miscellaneous. Each endpoint is a ServiceEndpoint holding a URI list, a connect timeout, a
  * communication timeout and a rewrite flag. Both classes carry Overrides dictionaries of their own
- * type. The instance constructor gives each endpoint a localhost TCP address on its own port. Of
- * the three, only the agents endpoint raises the communication timeout from 1 second to 60.
+ * type. An instance is built for one or more hosts, localhost by default, and gives each endpoint
+ * a TCP address per host on the endpoint's own port. Of the three, only the agents endpoint raises
+ * the communication timeout from 1 second to 60.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 namespace JalveTix.Settings.Services {
     [AdvancedEditableConfigurationAttributte]
     public class EvoserverInstance : IOverridable<EvoserverInstance> {
+
+        private const string DefaultHost = "localhost";
+
+        // Each endpoint has its own port, the same on every host.
+        private const int AgentsPort = 3555;
+        private const int AdminPort = 3666;
+        private const int MiscPort = 3777;
 
         /// <summary>
         /// These backing fields sit behind plain get/set properties. The constructor writes to the
@@ -47,12 +55,20 @@
         public Dictionary<string, EvoserverInstance> Overrides { get; set; }
 
 
-        public EvoserverInstance() {
-            _agentsEndpoint = new ServiceEndpoint() { ConnectionURIList = new Uri[] { new Uri("tcp://localhost:3555") }, Timeout = TimeSpan.FromSeconds(60) };
+        public EvoserverInstance() : this(DefaultHost) {
+        }
+
+        /// <summary>
+        /// Describes an instance reachable through the given hosts. Every endpoint lists all of
+        /// them, in the given order, on its own port.
+        /// </summary>
+        /// <param name="hosts">Host names or IP addresses, without scheme or port.</param>
+        public EvoserverInstance(params string[] hosts) {
+            _agentsEndpoint = new ServiceEndpoint(AgentsPort, hosts) { Timeout = TimeSpan.FromSeconds(60) };
             // The administration and miscellaneous endpoints only replace the URI list, so they
             // keep Timeout at 1 second and ConnectionTimeout at 5 seconds.
-            _adminEndpoint = new ServiceEndpoint() { ConnectionURIList = new Uri[] { new Uri("tcp://localhost:3666") } };
-            _miscEndpoint = new ServiceEndpoint() { ConnectionURIList = new Uri[] { new Uri("tcp://localhost:3777") } };
+            _adminEndpoint = new ServiceEndpoint(AdminPort, hosts);
+            _miscEndpoint = new ServiceEndpoint(MiscPort, hosts);
 
             Overrides = new Dictionary<string, EvoserverInstance>();
         }
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// A single service address set: one or more URIs, two timeouts, an address-rewrite flag and
-    /// nested overrides.
+    /// nested overrides. The URIs are given whole or built from a port and host names.
     /// </summary>
     public class ServiceEndpoint : IOverridable<ServiceEndpoint> {
         [Description("Connection URIs.")]
@@ -88,13 +104,41 @@
 
 
         public ServiceEndpoint() {
-            // The default list holds a single localhost URI with no port, which callers such as
-            // EvoserverInstance and StaticURLs replace through object initializers.
+            // The default list holds a single localhost URI with no port. Callers such as
+            // StaticURLs replace it through object initializers, EvoserverInstance by passing
+            // a port and hosts to the other constructor.
             ConnectionURIList = new Uri[] { new Uri("tcp://localhost") };
             ConnectionTimeout = TimeSpan.FromSeconds(5);
             Timeout = TimeSpan.FromSeconds(1);
             Overrides = new Dictionary<string, ServiceEndpoint>();
             rewriteAddress = false;
         }
+
+        /// <summary>
+        /// Builds the URI list from one port and one or more hosts, keeping the order of the
+        /// hosts. Everything else keeps its default.
+        /// </summary>
+        /// <param name="port">TCP port, the same for every host.</param>
+        /// <param name="hosts">Host names or IP addresses, without scheme or port.</param>
+        public ServiceEndpoint(int port, params string[] hosts) : this() {
+            if (hosts == null || hosts.Length == 0)
+                throw new ArgumentException("At least one host is required.", "hosts");
+
+            ConnectionURIList = new Uri[hosts.Length];
+            for (int i = 0; i < hosts.Length; i++)
+                ConnectionURIList[i] = BuildUri(hosts[i], port);
+        }
+
+        private static Uri BuildUri(string host, int port) {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+                throw new ArgumentException("'" + host + "' is not a host name or IP address.", "hosts");
+
+            // An IPv6 address needs brackets, or its colons run into the port.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
+
+            return new Uri("tcp://" + host + ":" + port);
+        }
     }
 }
